When we transfer wall, floor or roof types from the template, the dialog lists every type in the template with all of them checked. Nothing shows which ones the project already has. Someone who only wants to bring in what is missing has to compare names by hand and uncheck the rest.

Please have the dialog start with only the missing types checked, judged by type name, and list those first. Types the project already has should stay in the list, unchecked, so they can still be transferred on purpose. If nothing is missing, nothing starts checked.

The dialog is built from every element of class T that the collector finds in the template, and each item is created with `true` as its selected flag. The current document is never consulted when the list is made, and the comment above the collector says so outright: everything is offered, not only what is missing. So the default answer to the dialog is "transfer everything", including types the project most likely received from the same template earlier. The information needed for a better default is at hand, because `_currentDocument` is available where the list is built.

I want the default to mean "bring in what is missing". One alternative is to drop the existing types from the list altogether, but that takes away something users can do today: a project type may share a name with a template type and still differ from it, and somebody may want to send it across again. What the copier does with a name that already exists is something I would still have to check, so I leave that path open and only change the starting checkmark. A text marker beside the name is another option, but it would need a new localized string, and those resources live elsewhere. Putting the missing types first conveys the grouping without any new text, and the grouping survives after the user starts toggling boxes.

The comparison has to look at the same set of types in both documents. For walls the present code keeps only `WallKind.Basic` from the template. If I collected all wall types from the project, a curtain wall type called "Exterior" would make a basic template type called "Exterior" look present when it is not. So the collecting and the wall filter move into one `CollectTypes` method that takes a document, and both sides go through it. The cast back to `IEnumerable<T>` stays as it is and holds for the same reason as before.

Type names are compared exactly, through a `HashSet<string>` with its default comparer, so "Generic 200" and "generic 200" count as different. I prefer that direction of error: a type wrongly regarded as missing starts checked, which is what happens to it today. The opposite error is possible where T covers several system families, since two roof types from different families could probably share a name. Such a type would start unchecked in the lower group, but it remains in the list and can be checked, so I accept that rather than add family matching.

As an example, take a template with basic wall types A, B and C in collector order, and a project that already has A and C. Today the dialog shows A, B, C, all checked, and confirming it hands all three to `Transfer`. With the change it shows B, A, C with only B checked, and confirming it hands over B alone. `OrderBy` on a boolean puts false before true and is stable, so A still precedes C within its group.

If the project already has all three, the dialog opens with nothing checked. Confirming it straight away gives an empty list, the `Any()` test fails, and the command ends as cancelled. That is reasonable, because nothing was transferred. The comment there speaks of the user deselecting everything, which no longer covers this case, so I reword it. For a project with none of the types, the dialog is exactly what it is today.

The commands construct this class for `WallType`, `FloorType` and `RoofType`, and call only the constructor and `PromptToTransfer`, whose signatures do not move. All three get the new default. The order of the list handed to `Transfer` can also change when the user checks existing types as well, since missing ones now come first; I expect the copier not to depend on order, but that deserves a quick look.

A test should pin the starting state: partial overlap, full overlap and no overlap, with checkmarks and order asserted in each. It should also include a project curtain wall type that shares its name with a basic template type, where the basic type must still start checked. Finally, checking an existing type by hand must still pass it on to the transfer.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick element types of class T from the template document and copies the chosen
  * ones into the current document. PromptToTransfer resolves the template document and refuses when
- * it is the current document. It then collects the types, shows a multi-select dialog and hands
+ * it is the current document. It then collects the types, shows a multi-select dialog in which
+ * the types missing from the current document come first and start selected, and hands
  * the selection to WallFloorRoofTypesCopier. A warning is shown when no template is defined or
  * when the current document is the template.
  */
@@ -53,24 +54,14 @@
                     return Result.Cancelled;
                 }
 
-                // Every element of class T in the template is offered, not only those missing from
-                // the current document.
-                var typesInTemplate = new FilteredElementCollector(templateDoc)
-                .OfClass(typeof(T)).Cast<T>();
+                // Every collected type of the template is offered. The names found in the current
+                // document only decide which types start selected.
+                var wallFloorRoofTypes = CollectTypes(templateDoc);
+                var existingTypeNames = new HashSet<string>(CollectTypes(_currentDocument).Select(t => GetDisplayName(t)));
 
-                // Wall types are limited to basic walls, so curtain and stacked wall types are
-                // never offered. The cast back to IEnumerable<T> holds because T is WallType in
-                // this branch.
-                if (typeof(T) == typeof(WallType))
-                {
-                    typesInTemplate = (typesInTemplate as IEnumerable<WallType>).Where(wt => wt.Kind == WallKind.Basic) as IEnumerable<T>;
-                }
+                wallFloorRoofTypes = PromptUserToSelectTypes(wallFloorRoofTypes, existingTypeNames);
 
-                var wallFloorRoofTypes = typesInTemplate.ToList();
-
-                wallFloorRoofTypes = PromptUserToSelectTypes(wallFloorRoofTypes);
-
-                // Returns Cancelled when the user cancels or deselects everything.
+                // Returns Cancelled when the user cancels or confirms with nothing selected.
                 if (wallFloorRoofTypes.Any())
                 {
                     _elementTransfer.Transfer(templateDoc, _currentDocument, wallFloorRoofTypes);
@@ -87,10 +78,31 @@
         }
 
         /// <summary>
-        /// Every type starts selected. Returns the checked types when the dialog closes with OK,
+        /// Collects the types of class T in the given document. The template and the current
+        /// document both go through here, so that the same kinds of types are compared.
+        /// </summary>
+        private List<T> CollectTypes(Document document)
+        {
+            var types = new FilteredElementCollector(document)
+                .OfClass(typeof(T)).Cast<T>();
+
+            // Wall types are limited to basic walls, so curtain and stacked wall types are
+            // never offered. The cast back to IEnumerable<T> holds because T is WallType in
+            // this branch.
+            if (typeof(T) == typeof(WallType))
+            {
+                types = (types as IEnumerable<WallType>).Where(wt => wt.Kind == WallKind.Basic) as IEnumerable<T>;
+            }
+
+            return types.ToList();
+        }
+
+        /// <summary>
+        /// Types whose name is not in existingTypeNames are listed first and start selected, the
+        /// others follow unselected. Returns the checked types when the dialog closes with OK,
         /// and an empty list otherwise.
         /// </summary>
-        private List<T> PromptUserToSelectTypes(List<T> wallFloorRoofTypes)
+        private List<T> PromptUserToSelectTypes(List<T> wallFloorRoofTypes, HashSet<string> existingTypeNames)
         {
             MultiSelectModelBase<T> multiSelectModelBase = new MultiSelectModelBase<T>()
             {
@@ -101,7 +113,12 @@
                 }
             };
 
-            multiSelectModelBase.Items.ItemsEditable = wallFloorRoofTypes.Select(wt => new MultiSelectItemModel<T>(true, GetDisplayName(wt), wt)).ToList();
+            // False sorts before true and OrderBy is stable, so the missing types lead and both
+            // groups keep their order.
+            multiSelectModelBase.Items.ItemsEditable = wallFloorRoofTypes
+                .OrderBy(wt => existingTypeNames.Contains(GetDisplayName(wt)))
+                .Select(wt => new MultiSelectItemModel<T>(!existingTypeNames.Contains(GetDisplayName(wt)), GetDisplayName(wt), wt))
+                .ToList();
 
             var view = new MultiSelectOkCancelWindow();
 
